Duplicating an existing quotation opens the copy with the source's own document, due and validity dates. A copy of an older offer can therefore be out of date from the moment it opens, and the user has to correct each date by hand. A duplicate should start from today and keep the source's due and validity periods. Opening a quotation to edit it must leave its dates alone.

LoadItemDetails fetches the quotation and assigns result.Data straight to ApplicationModel, whether the page was opened to edit the document or to duplicate it. CreateQuotationPage passes its forDuplicate argument into this view model, so the distinction is known, but the load does nothing with it here. For an edit, the stored dates are exactly right. For a duplicate they belong to the earlier offer, and a copy of an old quotation starts with a document date and probably a validity date already in the past.

I want the copy to keep what the user chose about the source, namely how long it runs, and to drop only the day it was written. Applying a flat one-month period to every copy would be simpler, but it would turn a deliberate seven-day offer into a month-long one. So I measure DocDueDate and ValidUntil as distances from DocDate, move DocDate to now, and lay the same distances out from there. Both distances have to be read before DocDate is overwritten, and one reading of the clock serves all three dates so they stay consistent with each other.

Take a source dated 10 January 2023, due 20 January and valid until 9 February, duplicated on 1 March 2024. Today the copy receives those three 2023 dates unchanged. With the new code it is dated 1 March 2024, due 11 March and valid until 31 March, which preserves the ten and thirty days. If the source instead had a validity of 5 January 2023, the distance is minus five days, which is no usable period, so validity falls back to one month and becomes 1 April 2024. A missing date gives a null distance, the comparison with zero is false, and the same fallback applies. A distance of exactly zero is kept, since a same-day offer is a legitimate choice.

The dates change before the model is assigned to ApplicationModel, so anything that reacts to that assignment sees the final values at once. The work is skipped when result.Data is null, which leaves a load without data behaving as it does now. SetDiscount still receives the same object, and I touch no discount value. Periods are carried as elapsed time, so a source running from 1 January to 1 February yields 31 days and not a calendar month. A source with an extreme far-future date could overflow the addition; I doubt such quotations exist and do not handle them.

Tests should pin down the shifted dates, the fallback for a missing or reversed date, the zero-length period, and above all that loading without the duplicate flag leaves all three dates untouched. Two things still need checking outside this code: that the shared base class does not already adjust dates for duplicates, and that the delivery dates on duplicated lines follow the header's due date, as they probably do.

@@ -66,6 +66,11 @@
         {
 
             var result = await quotationRepository.GetQuotationDetails(_applicationId);
+            // A duplicate is a new offer, so its dates are moved before the model is published.
+            if (_isForDuplicate && result.Data != null)
+            {
+                RestartDates(result.Data);
+            }
             ApplicationModel = result.Data;
 
             // Carries the loaded header discount into OrderManager.
@@ -95,6 +100,28 @@
             OrderManager.SalesDiscountAmount = mdl.DiscountAmount;
 
             OrderManager.IsFromNewCreateData = true;
+        }
+
+        /// <summary>
+        /// Dates the quotation from now. The due date and the validity keep their distance from
+        /// the original document date.
+        /// </summary>
+        private static void RestartDates(QuotationModel mdl)
+        {
+            var now = DateTime.Now;
+            // Both periods are measured before DocDate is overwritten.
+            TimeSpan? duePeriod = mdl.DocDueDate - mdl.DocDate;
+            TimeSpan? validityPeriod = mdl.ValidUntil - mdl.DocDate;
+
+            mdl.DocDate = now;
+            mdl.DocDueDate = GetDateAfter(now, duePeriod);
+            mdl.ValidUntil = GetDateAfter(now, validityPeriod);
+        }
+
+        private static DateTime GetDateAfter(DateTime start, TimeSpan? period)
+        {
+            // A missing or negative period cannot be carried over, so one month is used instead.
+            return period >= TimeSpan.Zero ? start.Add(period.Value) : start.AddMonths(1);
         }
 
         public override void InitFields()
